When a global estimation fails, the estimator is left holding whatever the run had reached: a partly filled or replaced set of transforms, and a lens model the run combined itself, which a retry then takes as if the caller had assigned it. Transforms that were set beforehand can be lost. A run that fails, whether by error status or by exception, should leave Transforms and LensModel as they were before it started. What the failed run had reached should stay readable for diagnosis as FailedTransforms and FailedLensModel, both null after a successful run. Successful runs and the error message stay as they are.

Run does three things today. It checks the type of the job data, fills in LensModel by combining the models of all edges if none is set, and calls EstimateTransforms. When that returns false, it sets an error status carrying the estimation result and ends. Nothing is done about the state the subclass has written by then, so the estimator reports an error while its two result properties show a mixture of old and new.

The transforms are the first half of the problem. The protected setter lets a subclass swap the whole dictionary, and the getter hands out the live instance, so a subclass can also fill it entry by entry. SetTransforms takes care that every path node has a transform and every value is non-null, and it makes those checks before it clears anything. A failing run bypasses that care: the set it leaves need not cover the path at all.

Take a path with current indices 0, 1 and 2, and an estimator given T0, T1 and T2 through SetTransforms. Suppose the subclass assigns a new dictionary, places U0 and U1 in it and then returns false. Under the present lines Transforms holds two entries, index 2 is missing, and the estimator no longer refers to the dictionary with T0 to T2. With the new Run, Transforms is the earlier dictionary again with T0, T1 and T2, and FailedTransforms holds U0 and U1.

The lens model is the second half, and it is easier to overlook. With no model assigned, Run combines one, call it C, and stores it through the property. If the estimation then fails, LensModel stays C. The next run finds a non-null model and skips the combining, so if the caller has meanwhile put better edges into the shared dictionary, their models are ignored. The setter also compares any new model with the type of C, which the caller never chose. After the change LensModel is null again after such a failure, the next run combines afresh, and C is readable as FailedLensModel.

I considered letting each subclass clean up after itself. BundleGlobalEstimator and SequentialGlobalEstimator both override EstimateTransforms, so the same care would have to be written twice and remembered for any third estimator. Run is the one place that sees the state before and after every estimation, knows the outcome, and creates the combined lens model itself. The responsibility belongs there.

Another way would be to have the subclass work on a scratch copy and publish it only on success. That changes what Transforms means while an estimation is running, and a subclass that reads its starting transforms from the property and writes back to it would need rework. Recording the state first and putting it back on failure leaves the subclass side exactly as it is, which is why I prefer it.

Simply discarding the partial outcome would be a loss, though. Today someone investigating a failure can read Transforms afterwards and see how far the estimation came. Keeping that under two separate read-only properties preserves the information without letting it pass for a result. Both are reset to null when a run begins, after the data check, so they never describe an older failure once a later run has succeeded.

Restoring has to put back the same dictionary instance, not just equal contents. A caller may have kept the reference it got from Transforms, and a subclass may have either edited that instance or replaced it. So the recorded state holds both the instance and a copy of its entries. On restore the instance is cleared and refilled from the copy and made current again. That is the same clear-and-refill SetTransforms performs, so I share one small helper between them; the checks in SetTransforms and their order do not move.

The lens model has to go back through the field. The property setter refuses null, and null is precisely the value to restore when the caller assigned nothing. The comment in the setter about the first assignment being checked against null needs a companion sentence, since after a failed run that situation can come round again.

Exceptions matter as much as a false return. Combining the models can throw, and so can the estimation. I put both inside a try block with a finally that takes the run back unless the estimation returned true. Nothing is caught, so the same exception leaves Run as today. If the combining itself throws, FailedTransforms is a copy of the untouched transforms and FailedLensModel is null, which is an honest account of how far the run came.

The order relative to the status is deliberate. UpdateStatus probably informs listeners, and a listener may well read Transforms straight away. The finally block completes before the error status is set, so whoever reacts to the error already finds the earlier state and the failed outcome in place. The status text and its arguments stay the same.

There is a limit I want stated in the comment on EstimateTransforms. The record copies dictionary entries, not the Transform objects, and it keeps only a reference to the lens model. If a subclass altered an existing object in place, that would not be undone. The estimators probably store new objects, but this still has to be checked in both of them; the comment makes it an explicit rule for subclasses. A null dictionary is also tolerated, because the protected setter does not forbid one and such a run must not start failing because of the bookkeeping.

The visible difference for callers is confined to failure. Code that reads Transforms after an error to get the partial set now has to read FailedTransforms instead; whether any caller does so should be checked, though treating an error as the end of the work is the likelier habit. On success the properties show what the subclass left there, and the extra cost is one copy of a dictionary per run.

Tests should use a small subclass of GlobalEstimator whose outcome can be steered. It should replace the dictionary in one case and edit it in place in another, fail by returning false and by throwing, and in each case find the original instance and entries restored. Further cases should pin that a combined model is dropped after a failure and combined anew on the next run, that an assigned model survives, that the state is already restored when the error status arrives, and that a successful run after a failed one leaves both failure properties null.

@@ -3,9 +3,11 @@
  * per-node feature lists, edges and estimation path are handed in once and shared with subclasses.
  * FromType builds the concrete estimator for a requested type. When the job runs, Run first fills
  * in a lens model, combining the models of all edges if none was set. It then calls the subclass's
- * EstimateTransforms and reports a failure as an error status rather than an exception. Results
- * live in the Transforms dictionary, which subclasses may replace and SetTransforms refills in
- * place; DebugDrawMosaic renders a given state to a PNG.
+ * EstimateTransforms and reports a failure as an error status rather than an exception. A run
+ * that fails, by status or by exception, is taken back: Transforms and LensModel return to what
+ * they were before it, and what it had reached is kept in FailedTransforms and FailedLensModel.
+ * Results live in the Transforms dictionary, which subclasses may replace and SetTransforms
+ * refills in place; DebugDrawMosaic renders a given state to a PNG.
  */
 using System;
 using Checks = CalneDor.Core.Checks;
@@ -33,6 +35,65 @@
     /// </summary>
     public abstract class GlobalEstimator : SimpleJob
     {
+        /// <summary>
+        /// Holds the transforms and the lens model an estimator has at one moment, so that a
+        /// failed run can be taken back.
+        /// </summary>
+        private sealed class EstimatorState
+        {
+            private readonly GlobalEstimator estimator;
+            private readonly Dictionary<int, Transform> instance;
+            private readonly Dictionary<int, Transform> entries;
+            private readonly LensModel lensModel;
+
+            /// <summary>
+            /// Returns a copy of the entries, separate from the dictionary of the estimator.
+            /// </summary>
+            public Dictionary<int, Transform> Entries
+            {
+                get { return entries; }
+            }
+
+            /// <summary>
+            /// Returns the recorded lens model, or null if there was none.
+            /// </summary>
+            public LensModel LensModel
+            {
+                get { return lensModel; }
+            }
+
+            /// <summary>
+            /// Records the current state. The dictionary instance is remembered along with a copy
+            /// of its entries, because a run can edit the instance as well as replace it.
+            /// </summary>
+            public EstimatorState(GlobalEstimator estimator)
+            {
+                this.estimator = estimator;
+
+                instance = estimator.transforms;
+                // The protected setter of Transforms accepts null, which counts as no entries.
+                entries = (instance == null) ?
+                    new Dictionary<int, Transform>() : new Dictionary<int, Transform>(instance);
+                lensModel = estimator.lensModel;
+            }
+
+            /// <summary>
+            /// Makes the recorded dictionary instance current again, with its recorded entries, and
+            /// puts back the lens model.
+            /// </summary>
+            public void Restore()
+            {
+                if (instance != null)
+                {
+                    ReplaceEntries(instance, entries);
+                }
+
+                estimator.transforms = instance;
+                // The field is written directly, since the property setter rejects null.
+                estimator.lensModel = lensModel;
+            }
+        }
+
         private readonly MosaicOptions mosaicOptions;
         private readonly PictureProvider pictureProvider;
         private readonly Dictionary<int, MosaicGraphNode> nodes;
@@ -42,13 +103,22 @@
 
         /// <summary>
         /// Starts empty. A subclass can swap the whole dictionary through the protected setter of
-        /// Transforms, while SetTransforms clears and refills whichever instance is current.
+        /// Transforms, while SetTransforms clears and refills whichever instance is current. A
+        /// failed run brings back the instance that was current when it started.
         /// </summary>
         private Dictionary<int, Transform> transforms = new Dictionary<int, Transform>();
         private LensModel lensModel = null;
 
         /// <summary>
-        /// Returns transforms.
+        /// What the last run had reached when it failed. Both are null before the first run and
+        /// after a successful one.
+        /// </summary>
+        private Dictionary<int, Transform> failedTransforms = null;
+        private LensModel failedLensModel = null;
+
+        /// <summary>
+        /// Returns transforms. After a failed run these are the transforms from before that run;
+        /// see <see cref="FailedTransforms"/> for what the run had reached.
         /// </summary>
         public Dictionary<int, Transform> Transforms
         {
@@ -57,7 +127,9 @@
         }
 
         /// <summary>
-        /// Specifies or returns lens model.
+        /// Specifies or returns lens model. If none is specified, a run combines the models of all
+        /// edges; a model combined or estimated by a failed run is not kept here, see
+        /// <see cref="FailedLensModel"/>.
         /// </summary>
         public LensModel LensModel
         {
@@ -67,11 +139,30 @@
                 Checks.CheckNotNull(value);
                 // The current model is passed to a type-equality check, so each replacement is
                 // checked against the type already held; the first assignment is checked against
-                // null.
+                // null. So is the next one after a failed run that started without a model,
+                // because the model is null again then.
                 Checks.CheckEqualType(value, lensModel, true);
 
                 lensModel = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the transforms the last run had reached when it failed, or null if it did not
+        /// fail. They are meant for diagnosis and need not cover the whole path.
+        /// </summary>
+        public Dictionary<int, Transform> FailedTransforms
+        {
+            get { return failedTransforms; }
+        }
+
+        /// <summary>
+        /// Returns the lens model the last run was using when it failed. It is null if the run did
+        /// not fail, or failed before it had a model.
+        /// </summary>
+        public LensModel FailedLensModel
+        {
+            get { return failedLensModel; }
         }
 
         /// <summary>
@@ -195,17 +286,30 @@
             // {0, 2, 5} passes and extra keys are allowed, but {0} alone fails.
             Checks.CheckTrue(Path.All(node => transforms.ContainsKey(node.IndexCurrent)));
 
-            this.transforms.Clear();
-
-            foreach (KeyValuePair<int, Transform> item in transforms)
-            {
-                this.transforms.Add(item.Key, item.Value);
+            ReplaceEntries(this.transforms, transforms);
+        }
+
+        /// <summary>
+        /// Clears the target and refills it in place, so that everyone holding the instance sees
+        /// the new entries.
+        /// </summary>
+        private static void ReplaceEntries(Dictionary<int, Transform> target,
+            IEnumerable<KeyValuePair<int, Transform>> items)
+        {
+            target.Clear();
+
+            foreach (KeyValuePair<int, Transform> item in items)
+            {
+                target.Add(item.Key, item.Value);
             }
         }
 
         /// <summary>
         /// Subclasses return false when estimation fails; Run then puts estimationResult into the
-        /// error message.
+        /// error message. Transforms and LensModel may be left half done in that case, or when an
+        /// exception is thrown, because Run takes them back. Only the dictionary entries and the
+        /// model reference are taken back, so a subclass has to store new Transform and LensModel
+        /// objects instead of altering the ones it finds.
         /// </summary>
         protected abstract bool EstimateTransforms(object data, out EstimationResult estimationResult);
 
@@ -278,25 +382,66 @@
             DebugUtils.ResumeDebug();
         }
 
+        /// <summary>
+        /// Keeps what the failed run had reached for diagnosis and returns the estimator to the
+        /// state it had before the run.
+        /// </summary>
+        private void TakeBackRun(EstimatorState initialState)
+        {
+            // The outcome has to be recorded before the restore overwrites it.
+            EstimatorState failedState = new EstimatorState(this);
+
+            initialState.Restore();
+
+            failedTransforms = failedState.Entries;
+            failedLensModel = failedState.LensModel;
+        }
+
+        /// <summary>
+        /// Runs the estimation. Transforms and LensModel change only if it succeeds.
+        /// </summary>
         protected override void Run(object data)
         {
             // The job data must be a GlobalEstimatorData.
             Checks.CheckType(data, typeof(GlobalEstimatorData), false);
 
-            if (LensModel == null)
-            {
-                // When no model was assigned, every edge's lens model across all nodes is
-                // combined. Assigning through the property runs the setter's null and type checks.
-                LensModel = LensModel.Combine(Edges.Values.SelectMany(
-                    edge => edge.Values.Select(e => e.LensModel)));
-            }
-            
+            // The outcome of an earlier failure does not outlive the start of a new run.
+            failedTransforms = null;
+            failedLensModel = null;
+
+            // Recorded before the lens model is filled in, so that a combined model is taken back
+            // as well and the next run combines the edges anew.
+            EstimatorState initialState = new EstimatorState(this);
             EstimationResult estimationResult;
-
-            if (!EstimateTransforms(data, out estimationResult))
+            bool succeeded = false;
+
+            try
+            {
+                if (LensModel == null)
+                {
+                    // When no model was assigned, every edge's lens model across all nodes is
+                    // combined. Assigning through the property runs the setter's null and type
+                    // checks.
+                    LensModel = LensModel.Combine(Edges.Values.SelectMany(
+                        edge => edge.Values.Select(e => e.LensModel)));
+                }
+
+                succeeded = EstimateTransforms(data, out estimationResult);
+            }
+            finally
+            {
+                // Also reached when an exception passes through; it is not caught here.
+                if (!succeeded)
+                {
+                    TakeBackRun(initialState);
+                }
+            }
+
+            if (!succeeded)
             {
                 // A failed estimation does not throw; the job's status is set to Error with the
-                // formatted estimation result.
+                // formatted estimation result. The earlier state is already back at this point, so
+                // whoever reacts to the status sees it.
                 UpdateStatus(new JobStatusInfo(JobStatus.Error, string.Format(Resources.GlobalTransformEstimationFailedFormat, 
                     estimationResult)), false);
             }
